When a device call or a read completion throws, the data source is left in a state it never recovers from. A failed read completion stays among the pending reads. A subscription the device refused stays on its tag, so later subscribers can join something that never delivers, and the proxy is never told. A failed device unsubscribe strands a tag that is waiting to be removed. After such a failure nothing stale should remain, and the refused proxy should get the usual BadInvalidTag value. The exception must still reach the caller, and successful calls must behave as today.

The three problems have the same shape: a step that can throw sits in front of the bookkeeping that depends on it, and nothing runs when it does throw. In HandleReadCompleted, `_taskMap.Remove` comes after `CompleteReadTask`. In Subscribe, the tag already holds the new subscription when `SubscribeDevice` is called. In Unsubscribe, the check that finishes a pending tag removal comes after `UnsubscribeDevice`. Each is fine while the call returns and wrong once it does not.

The read path is the simplest. Take operation handle 7 with a stored task. The lookup succeeds, the task is cast and `CompleteReadTask` runs. If that throws, or the cast itself does, the present lines never reach the removal, and entry 7 stays in `_taskMap`. The device has already given its answer for that handle, so most likely nothing ever comes back to clear it. With the completion in a try and the removal in a finally, entry 7 is gone either way and the exception continues outwards.

I could remove the entry before completing instead, which is shorter. I prefer the finally because it keeps today's order on the normal path: while the completion runs the entry is still in the map, and it disappears afterwards. `CompleteReadTask` probably does not look at the map, but I have no need to rely on that. The removal can use the local `operationHandle`, which is the value the lookup was done with, rather than reading it from the arguments a second time.

Subscribe is the most harmful case. The comment there says the tag gives back a subscription only when it made a new one, and that a proxy joining an existing one is served by it. So suppose proxy A subscribes to a tag and the tag creates a subscription, then `SubscribeDevice` throws. The subscription remains on the tag with A on it. When proxy B arrives with attributes that match, the tag hands back null, the device is not called, and B is attached to a subscription the device never accepted. Neither proxy gets a value from it.

The summary on the method promises that on any failure the proxy is given a BadInvalidTag value. The present lines keep that promise only for the two branches that fall through to the end. A device failure leaves by exception before reaching that `SetValue`, so A hears nothing at all. I therefore want the device failure to undo the hook and answer the proxy in the same way, and then rethrow.

For the undo, the tag's own `Unsubscribe` is the right tool, because it is what Unsubscribe already uses to take a proxy off. Since the subscription was created for this proxy a moment earlier, A should be the only one on it and the tag should let it go. In the example, A is then off the tag with a BadInvalidTag value, and when B arrives the tag has to create a fresh subscription, so the device is asked again. If the fault was temporary, B works; if not, B is refused just as A was.

I do not call `UnsubscribeDevice` during the undo. The device has just failed to accept this subscription, and asking it to release something it may not know could throw again and hide the first error. Whether `SubscribeDevice` can throw after it has recorded a handle somewhere still has to be checked; if it can, cleaning that up belongs inside that method, which knows how far it got.

Swallowing the exception would be another choice, since the proxy now gets its answer. I keep the rethrow. Whoever runs the task sees the failure today, and turning it into silence would be a change nobody asked for. The constructor's habit in this class of cleaning up in a bare catch and then using a plain `throw` also fits here, and the plain form preserves the original stack trace.

In Unsubscribe, consider a tag marked for removal whose last proxy leaves. The tag gives back the subscription, `UnsubscribeDevice` throws, and the condition on `IsMarkedForRemoval` and `HasSubscription` is never evaluated. The proxy is already gone, so no further unsubscribe is due that would give the check another chance, and the tag stays marked indefinitely. Moving the check into a finally lets `EndRemoveTag` run, and the device is still asked first, which the existing comment cares about.

The same check makes sense after the undo in Subscribe, because there too a proxy has just left the tag. Normally it does nothing: an unmarked tag is left alone, and so is a marked tag that still has another subscription. Because two places now need the rule, and two places need the BadInvalidTag answer, I give each a small private method rather than copying the condition and the value construction. Both keep the expressions used now, including the UTC file time stamp.

One limit remains. If a cleanup step throws as well, its exception replaces the first one, and in Subscribe the proxy would then go unanswered. That takes two independent failures in one call, and guarding against it would bury the ordinary flow, so I accept it. AlarmDataSource and IODataSource both derive from this class, so they gain the behaviour wherever they use these methods as they stand.

Tests should use a derived source whose device calls can be made to throw. One should check that after a failed completion the handle is gone from `_taskMap` and the exception surfaced. A second should fail the first subscribe, then check that the proxy holds BadInvalidTag, that the tag reports no subscription, and that a second subscribe reaches the device again. A third should mark a tag for removal, fail the device unsubscribe, and check that the tag is removed. Each needs a companion where nothing throws, to pin the order and results of today. The comments that describe the old read and removal behaviour also have to be brought in line.

@@ -4,8 +4,10 @@
  * HandleControlModeChanged. Pending reads wait in _taskMap under their operation handle until
  * their completion arrives. Subscribe and Unsubscribe resolve the tag by name, let the tag manage
  * proxies, touch the device only when a subscription is created or released, and finish a pending
- * tag removal. Standby and secure writes are validated, handed to the tag and completed at once
- * when the tag reports success.
+ * tag removal. If the device call throws, Subscribe takes the proxy off the tag again and
+ * Unsubscribe still finishes the removal, and the exception goes on to the caller. Standby and
+ * secure writes are validated, handed to the tag and completed at once when the tag reports
+ * success.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,7 @@
 
         /// <summary>
         /// Pending read tasks keyed by operation handle; HandleReadCompleted removes an entry once
-        /// it has completed that task.
+        /// the completion of that task has run, whether it succeeded or threw.
         /// </summary>
         protected IDictionary<long, BaseManualCompletionTask> _taskMap;
         protected IDictionary<ISubscription, long> _subsMap;
@@ -127,12 +129,16 @@
 
                 if (_taskMap.TryGetValue(operationHandle, out task))
                 {
-                    // The stored task is cast to a read task. The map entry is removed only after
-                    // CompleteReadTask returns, so an exception there leaves the entry in
-                    // _taskMap.
-                    CompleteReadTask((Task<ReadTagData, TagValue>)task, args);
-
-                    _taskMap.Remove(args->OperationHandle);
+                    // The stored task is cast to a read task. The device has answered this handle,
+                    // so the map entry is removed even when the cast or the completion throws.
+                    try
+                    {
+                        CompleteReadTask((Task<ReadTagData, TagValue>)task, args);
+                    }
+                    finally
+                    {
+                        _taskMap.Remove(operationHandle);
+                    }
                 }
                 else
                 {
@@ -169,8 +175,9 @@
         }
 
         /// <summary>
-        /// Hooks the server's proxy (task.Prop2) to the tag; on any failure the proxy is given a
-        /// BadInvalidTag value instead.
+        /// Hooks the server's proxy (task.Prop2) to the tag; if the tag or poll rate is unusable
+        /// the proxy is given a BadInvalidTag value instead. If the device subscribe throws, the
+        /// proxy is taken off the tag, given the same value, and the exception is rethrown.
         /// </summary>
         protected override void Subscribe(Task<SubscribeData, SubscriptionProxy> task)
         {
@@ -199,16 +206,29 @@
                 // subscribed once per subscription, a proxy joining an existing one is served by it.
                 if (subscription != null)
                 {
-                    SubscribeDevice(subscription, attributes);
+                    try
+                    {
+                        SubscribeDevice(subscription, attributes);
+                    }
+                    catch
+                    {
+                        // A subscription the device did not accept must not stay on the tag, or
+                        // later proxies would join it and never be served.
+                        ISubscription released = null;
+                        tag.Unsubscribe(task.Prop2, out released);
+                        FinishPendingTagRemoval(tag);
+                        SetInvalidTagValue(task.Prop2);
+                        throw;
+                    }
                 }
 
                 GC.KeepAlive(this);
-                // Success returns here. Both failure branches fall through and give the proxy a
-                // BadInvalidTag value stamped with the current UTC time as a file time.
+                // Success returns here. Both failure branches above fall through and give the proxy
+                // a BadInvalidTag value; a failed device call has left by exception already.
                 return;
             }
 
-            task.Prop2.SetValue(new TagValue(null, Quality.BadInvalidTag, DateTime.UtcNow.ToFileTime()), true);
+            SetInvalidTagValue(task.Prop2);
 
             GC.KeepAlive(this);
         }
@@ -228,20 +248,42 @@
 
             tag.Unsubscribe(task.Prop1, out subscription);
 
-            // The tag gives back the subscription only when its last proxy has left it.
-            if (subscription != null)
-            {
-                UnsubscribeDevice(subscription);
-            }
-
-            // A tag marked for removal is removed only once no subscription remains. This check
-            // runs after the device unsubscribe, so the device is always released first.
+            try
+            {
+                // The tag gives back the subscription only when its last proxy has left it.
+                if (subscription != null)
+                {
+                    UnsubscribeDevice(subscription);
+                }
+            }
+            finally
+            {
+                // This runs after the device unsubscribe, so the device is always asked first. It
+                // runs even when that throws: the proxy has left the tag already, and no later
+                // Unsubscribe would come to finish the removal.
+                FinishPendingTagRemoval(tag);
+            }
+
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Removes a tag marked for removal, but only once no subscription remains on it.
+        /// </summary>
+        private void FinishPendingTagRemoval(ITag tag)
+        {
             if (tag.IsMarkedForRemoval == true && !tag.HasSubscription())
             {
                 EndRemoveTag(tag.Name);
             }
-
-            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Gives the proxy a BadInvalidTag value stamped with the current UTC time as a file time.
+        /// </summary>
+        private static void SetInvalidTagValue(SubscriptionProxy proxy)
+        {
+            proxy.SetValue(new TagValue(null, Quality.BadInvalidTag, DateTime.UtcNow.ToFileTime()), true);
         }
 
         protected void WriteTagSecure(Task task)
